A placeholder contact form always comes with exactly three sample fields, so a new document that needs a shorter or longer form has to be corrected afterwards. Let callers choose how many sample fields the contact form gets, while existing callers keep receiving three.

The contactform getter creates a form, fills in the alert, sent and title texts, and then adds contactformfield three times in a row. The count exists only as three repeated calls, and a property getter takes no argument, so a caller has no way to ask for anything else. Someone who wants one field must take the form and strip two, and someone who wants five must add two more by hand. That is awkward for a class whose job is to hand out ready sample content.

I move the construction into a public static method, CreateContactForm, that takes the field count, and let the getter call it with 3. SimpleFactory assigns the contactform property to its object, so the property has to keep its name, type and result. Building the variable version on top of the finished three-field form would mean removing fields for small counts, which is clumsier than adding the right number from the start. The comment in the getter points to commentform as doing the same thing; that form probably deserves the same option one day, but I keep this to the contact form, which is the one SimpleFactory uses.

The loop must read contactformfield on every pass. Holding one field in a local and adding it repeatedly would put the same reference in the form several times, and changing one field would then change them all. A count of zero or less simply never enters the loop, so the form has its texts and no sample fields; I state that in the comment instead of throwing, since an empty form is a reasonable starting point. The summary at the top also needs a mention of the method, because it speaks only of getters.

Today, reading contactform gives three sample fields, and it still does. CreateContactForm(1) gives one field and CreateContactForm(5) gives five, all with the same alert, sent and title texts. A test should pin down the count of three from the property, the counts for 0, 1 and 5 from the method, and that two fields of one form are different objects.

@@ -2,7 +2,8 @@
  * Builds placeholder content objects for new XML documents. Each static property getter constructs
  * and returns a fresh instance filled with sample text, so callers never share objects between
  * reads. The form getters build on the contactformfield getter, and SimpleFactory builds on
- * textblock, titleblock and contactform.
+ * textblock, titleblock and contactform. CreateContactForm also returns a fresh instance, with a
+ * number of fields chosen by the caller.
  */
 using ValroRo.SiteModel.content;
 using ValroRo.SiteModel;
@@ -78,19 +79,26 @@
         {
             get
             {
-                contactform _form = new contactform();
+                return CreateContactForm(3);
+            }
+        }
 
-                _form.alert_message = "alert message here...";
-                _form.sent_message = "sent message here...";
-                _form.title = "Title here...";
+        // Builds a contact form with fieldCount sample fields. Zero or less adds no fields.
+        public static contactform CreateContactForm(int fieldCount)
+        {
+            contactform _form = new contactform();
 
-                // Same as commentform: three separate field instances, not one repeated reference.
+            _form.alert_message = "alert message here...";
+            _form.sent_message = "sent message here...";
+            _form.title = "Title here...";
+
+            // Same as commentform: separate field instances, not one repeated reference.
+            for (int i = 0; i < fieldCount; i++)
+            {
                 _form.fields.Add(contactformfield);
-                _form.fields.Add(contactformfield);
-                _form.fields.Add(contactformfield);
+            }
 
-                return _form;
-            }
+            return _form;
         }
     }
 }
